Code that depends on the Office host cannot tell when the host application is attached, replaced or cleared; it can only keep checking. Let interested code be notified whenever the global host application really changes, so that it can react at the right moment. Assigning the same instance again should not notify.

The setter of Globals.OfficeApplication does one thing: it stores the value in the static field _officeApplication, which starts out as null. Nothing else learns of the assignment. A component that initialises before the host is attached therefore has no signal to wait for, and one that took the host earlier does not find out that it has since been replaced or cleared. Its only option is to read the property repeatedly.

I want a static event on Globals, raised from the setter, because every assignment made through the property passes there. The alternative is to have whoever assigns the property also inform each dependent component, but that ties startup code to all of them and is easily forgotten. A plain EventHandler with EventArgs.Empty is enough: the current host is already available from the property, so a special argument type would only repeat it. System is presumably imported already for the basic types, and nothing beyond it is needed.

The order matters. The field has to be updated before the event is raised, so that a handler reading the property sees the new host. Take an application A assigned while the field is null: today the field becomes A and nobody is told; afterwards the field becomes A and subscribers are called once. Assigning A a second time leaves the field at A in both cases, and I compare references so that this raises nothing. Assigning null after A counts as a change and does raise the event, so handlers must expect to find no host.

Existing assignments keep working, since with no subscribers the null-conditional call does nothing. Two consequences belong in the documentation or in mind: a static event keeps its subscribers alive until they unsubscribe, and an exception in a handler reaches the code that assigns the property. A test should pin down one notification for null to A, none for A to A, one for A to null, and that the handler reads the new value.

@@ -10,6 +10,14 @@
     public static class Globals
     {
         private static OfficeApplication _officeApplication = null;
+
+        /// <summary>
+        /// Raised after OfficeApplication has been set to a different instance, including when
+        /// it is cleared to null. Handlers can read the new value from OfficeApplication.
+        ///
+        /// NOTE: This event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler OfficeApplicationChanged;
 
         public static OfficeApplication OfficeApplication
         {
@@ -26,7 +34,16 @@
             }
             set
             {
+                // Setting the same instance again is not a change.
+                if (ReferenceEquals(_officeApplication, value))
+                {
+                    return;
+                }
+
                 _officeApplication = value;
+
+                // Raised last, so that handlers already see the new value.
+                OfficeApplicationChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
